When the data-at-rest encryption endpoint is enabled but the cluster answers with nothing usable, the collected response can carry a null Encryption, exactly what a disabled endpoint gives. An answer that is an object without members is counted as one collected item although it holds no settings.

Null should mean only that the endpoint is switched off. An enabled endpoint should always give an object, empty when no settings came back. In that case the completed count should be zero and an info-level log line should say that no encryption settings were returned. Answers that do hold settings must come through unchanged.

The collector has to tell two situations apart: nobody asked for the encryption settings, or somebody asked and there were none. InvokeAsync expresses the first as a null Encryption when IsEnabled is false, and GetEncryptionAsync begins with an empty JObject so that the second has its own value. The comment in InvokeAsync admits the hole itself: the two cases stay apart "unless the response itself converts to null".

The cause is the direct assignment inside the wrapped work. Whatever To<JObject>() yields goes straight into jObjectResult, so a null conversion overwrites the empty object that was put there to prevent a null. The starting value only helps if the work stops before that assignment. A request that completes with nothing in it therefore ends up looking like a disabled endpoint, while one that breaks off earlier does not, which is the wrong way round for anyone interpreting the result.

The completed count has a related flaw. It tests only for null, so it is zero for a null conversion and one for everything else, including an object with no members. That count should reflect whether settings were gathered, and an empty object contains none. Both flaws come from never asking whether the response holds any settings, so I want to ask that once and let the answer decide both the returned value and the count.

Take a response that converts to null. Today jObjectResult becomes null, Completed receives 0, and Encryption is null. With the new lines the response fails the check, jObjectResult keeps its empty JObject, Completed still receives 0, and Encryption is an empty object. Take {} next. Today it is assigned and Completed receives 1; afterwards the result is still an empty object, but Completed receives 0. A response with one member, say {"a":false}, passes the check, is assigned as it came, and counts as 1 both before and after.

The shortest repair would be a null-coalescing fallback on the assignment. That closes the null hole, but the existing test for null in the Completed call would then always see an object and report 1 for a response that held nothing, making the count worse. Throwing from inside the wrapped work is another possibility, since HandleExceptionAsync is given a warning status and would probably turn it into a visible warning. I don't want that: a cluster may have no settings to send, and the message there speaks of an error gathering them. An info-level line says what happened without calling it a failure.

I keep the check deliberately shallow. An object with at least one member counts as settings, even if the member's value is null or false. A false value is information about encryption, and a null one is still something the cluster chose to send. Looking deeper would mean deciding which fields matter, and nothing in this code names any. It also guarantees that a response with members is handed on untouched, with no filtering or reshaping.

The request moves into its own method along with its query parameters and debug line. That leaves the wrapped work to read as report progress, ask, judge, complete. The debug line still serializes the raw response before any judgement, so it keeps showing null or {} as received; that matters because the returned object is empty in both cases and the log is then the only place where they differ. The endpoint, the parameters and the cancellation token passed on are the same, and the request is still awaited inside HandleExceptionAsync, so a failing call follows the same path as now.

Several comments have to change with the behaviour. The one in InvokeAsync describes the exception that disappears, the one above the starting value covers only work that stops early, and the file header should state what null and an empty object mean. For consumers the visible difference is an empty object where null could appear before. They probably cope already, because that value is what an interrupted collection is meant to give, but any code that treats null as "no data" is worth checking. The adaptor constructs this collector from a configuration, a logger and a client factory, and that does not change.

Tests should pin down four cases through InvokeAsync: a disabled endpoint gives null; an enabled one with a null response gives a non-null Encryption without members; an enabled one with {} gives the same; and a response with a single null-valued member arrives with that member intact. Where the logger can be observed, the count should be 0 for the two middle cases and 1 for the last, with the info line present only for the middle two.

@@ -1,7 +1,9 @@
 /*
  * Collects the data-at-rest encryption settings from one endpoint under the v2 base URI and
  * returns them in a DataAtRestResponse. InvokeAsync calls GetEncryptionAsync only when that
- * endpoint is enabled and leaves Encryption null otherwise. GetTotalActiveEndpoints checks the
+ * endpoint is enabled and leaves Encryption null otherwise, so null only ever means a disabled
+ * endpoint. An enabled endpoint that answers without settings gives an empty object and completes
+ * with a count of zero. GetTotalActiveEndpoints checks the
  * same switch, so it reports the same 0 or 1 calls for progress totals.
  */
 namespace GartaTro.Collector.Nutanix.Collectors.DataAtRests;
@@ -31,9 +33,8 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A Task.</returns>
     public override async Task<DataAtRestResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken) {
-        // A disabled endpoint gives null, while an enabled one gives at least the empty JObject
-        // set up in GetEncryptionAsync. The two cases stay apart unless the response itself
-        // converts to null.
+        // A disabled endpoint gives null, while an enabled one always gives an object: the settings
+        // when the cluster sent some, otherwise the empty JObject set up in GetEncryptionAsync.
         var encryptionInformation = IsEnabled(Endpoints.DataAtRest_GetEncryption) ? await GetEncryptionAsync(progressParameters, cancellationToken) : null;
 
         return new DataAtRestResponse() { Encryption = encryptionInformation };
@@ -42,9 +43,10 @@
     /// <summary>Gets encryption asynchronous.</summary>
     /// <param name="progressParameters">The progress parameters.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The encryption asynchronous.</returns>
+    /// <returns>The encryption settings as sent, or an empty object when there are none.</returns>
     async Task<JObject> GetEncryptionAsync(ProgressParameters progressParameters, CancellationToken cancellationToken) {
-        // Starts as an empty object so the method still returns a non-null value if the wrapped
+        // Starts as an empty object and is replaced only by a response that holds settings, so the
+        // method returns a non-null value both when the cluster sends none and when the wrapped
         // work stops before the assignment below.
         var jObjectResult = new JObject();
 
@@ -54,15 +56,40 @@
             // The suffix is added to this resource type's progress label, so the report names the
             // encryption step.
             ReportProgress(progressParameters, " (Encryption)");
-            var prameters = GetQueryParameters(Endpoints.DataAtRest_GetEncryption, null);
-            jObjectResult = await ClientFactory.CallApiAsync($"{Endpoints.BaseUriV2}{Endpoints.DataAtRest_GetEncryption}", cancellationToken, prameters).To<JObject>();
-            Logger.Log(LogLevel.Debug, $"{Endpoints.DataAtRest_GetEncryption} {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
-            // Counts one item when the response converted to an object and zero when the
-            // conversion gave null.
-            logger.Completed(jObjectResult == null ? 0 : 1);
+            var response = await RequestEncryptionAsync(cancellationToken);
+            var hasSettings = HasEncryptionSettings(response);
+
+            if (hasSettings) {
+                jObjectResult = response;
+            } else {
+                Logger.Log(LogLevel.Info, $"{Endpoints.DataAtRest_GetEncryption} returned no encryption settings.");
+            }
+
+            // Counts one item when the response held settings and zero when it held none.
+            logger.Completed(hasSettings ? 1 : 0);
         }, null).ConfigureAwait(false);
 
         return jObjectResult;
+    }
+
+    /// <summary>Requests the encryption settings and writes the response to the debug log.</summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The converted response, which can be null.</returns>
+    async Task<JObject> RequestEncryptionAsync(CancellationToken cancellationToken) {
+        var parameters = GetQueryParameters(Endpoints.DataAtRest_GetEncryption, null);
+        var response = await ClientFactory.CallApiAsync($"{Endpoints.BaseUriV2}{Endpoints.DataAtRest_GetEncryption}", cancellationToken, parameters).To<JObject>();
+        // Logged as received, so a null response and an empty object can still be told apart here.
+        Logger.Log(LogLevel.Debug, $"{Endpoints.DataAtRest_GetEncryption} {JsonConvert.SerializeObject(response)}");
+
+        return response;
+    }
+
+    /// <summary>Tells whether a response holds any encryption settings.</summary>
+    /// <param name="response">The converted response, which can be null.</param>
+    /// <returns>True when the response is an object with at least one member.</returns>
+    static bool HasEncryptionSettings(JObject response) {
+        // Only the presence of members counts. A member set to false or null is still an answer.
+        return response is { HasValues: true };
     }
 
     /// <summary>The total active endpoints.</summary>
